When the certificate pre-check finds the files in the wrong order, the operator gets four fixed status lines and nothing about which file is wrong. They have to compare the whole set by hand before retrying. After those lines, please also post one status line for each of the first three positions that does not hold the expected certificate. Each should give the position, the name expected there and what was found, or that there is no file. The existing lines, their order, the pass or fail outcome and the absence of an error dialog should stay as they are.

The order check is positional. CheckFileNamesForCorrectOrder takes the key at index 0, then 1, then 2, and compares each with its own substring from the string table. When it fails, PreChecks posts four status lines, each fetched by a fixed id, so their text cannot depend on which file is misplaced. The comment there also says that no dialog is shown. The operator learns that the set is wrong, but not where.

The cause is that the detail is lost on the way out. At each comparison the code holds both the key it found and the substring it wanted, but the method's result is a bool, so PreChecks has nothing more specific to show. The failure branches write to the message logger, which is probably not where someone running the injection looks first.

The smallest fix would be an extra UpdateTestStatus call inside each of the three failure branches. I decide against it because the check stops at the first mismatch: the comment above the second key says it is only reached when the first one matched. The most natural mistake is two files swapped, and that always involves two positions. Naming only the first sends the operator back for a second look. It would also put the detail ahead of the four general lines, where it reads oddly.

An out parameter on the check is the other candidate. It changes the signature of a method in a partial class, and it still carries only one position unless the check itself stops returning early. I prefer to leave the check's signature and its step-by-step flow alone, and to add a separate ReportMisplacedCertificates that PreChecks calls once the failure is known. It walks all three positions and posts one line for each that does not match.

Two pieces of code now need the same rule, and I don't want the string ids 1632, 1760 and 1888 written out twice. GetExpectedCertificateName maps a zero-based position to its substring, and IsExpectedCertificateKey holds the comparison. The three conditions in the check become calls to the latter. It is the exact negation of the old condition: a null key fails without the substring being looked up, and any other key passes only if it contains the substring. The check and the report therefore cannot drift apart.

Take three entries where the first two are swapped, and suppose neither key contains the other's substring. Under the present lines the comparison at index 0 fails and the operator sees the four fixed lines. Under the new lines the same comparison fails and the same four lines appear, followed by one for position 1 and one for position 2, each quoting the expected substring and the key found. Position 3 matches, so nothing is posted for it. If only the third entry is wrong, exactly one extra line appears, for position 3.

Short sets need care. ElementAt throws for a missing position, as the comment at the first key says. Today a set of two entries whose first key is wrong fails at index 0 and never touches index 2. A report that blindly read all three positions would turn that clean failure into an exception. So the loop compares the position with the entry count before reading and treats a missing entry as a null key, which is reported as "no file". With two entries and a wrong first key, the operator gets a line for position 1 and one for position 3, plus one for position 2 if that is wrong as well.

A short set whose present entries all match is a different case: the check itself still reaches the missing index and throws, before any report can run. I leave that as it is, because turning the exception into a failed pre-check is a change of outcome and not part of saying which file is misplaced. Entries beyond the third are not reported either, since no position is defined for them.

The new lines go after the four existing ones, so anything that reads the status output in order still meets the familiar text first. The certificate request step calls PreChecks and branches on its bool, and that result is not affected. The new text is a plain English literal, while the neighbouring lines come from the string table; adding a table entry would reach outside this change. Positions are shown counting from one, because that is how someone lists files. The comment in PreChecks that speaks of only four status lines becomes false, so it is reworded.

A test should pin down a correct set that posts none of the new lines, a swapped pair that posts exactly two after the fixed four, and a single wrong third entry that posts one. The most valuable case is the two-entry set with a wrong first key, which must still fail without an exception and mention position 3 as having no file.

@@ -435,6 +435,59 @@
         }
 
         /// <summary>
+        /// number of leading certificate entries whose position is checked
+        /// </summary>
+        private const int CheckedCertificateCount = 3;
+
+        /// <summary>
+        /// returns the substring that the key at the given zero-based position must contain
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetExpectedCertificateName(int position)
+        {
+            switch (position)
+            {
+                case 0:
+                    return ResourceStrings.StringTable.GetString(1632);
+                case 1:
+                    return ResourceStrings.StringTable.GetString(1760);
+                default:
+                    return ResourceStrings.StringTable.GetString(1888);
+            }
+        }
+
+        /// <summary>
+        /// checks whether the key belongs at the given zero-based position
+        /// </summary>
+        private bool IsExpectedCertificateKey(string key, int position)
+        {
+            return key != null && key.Contains(GetExpectedCertificateName(position));
+        }
+
+        /// <summary>
+        /// posts one status line for every checked position that holds the wrong file or none
+        /// </summary>
+        private void ReportMisplacedCertificates()
+        {
+            // The order check may have failed before reaching a missing position, so the count is
+            // tested here before ElementAt is called.
+            int entryCount = certificateEntries.Count();
+            for (int position = 0; position < CheckedCertificateCount; position++)
+            {
+                string key = position < entryCount ? certificateEntries.ElementAt(position).Key : null;
+                if (IsExpectedCertificateKey(key, position))
+                {
+                    continue;
+                }
+                UpdateTestStatus(string.Format(
+                    "Position {0}: expected a name containing \"{1}\", found {2}",
+                    position + 1,
+                    GetExpectedCertificateName(position),
+                    key == null ? "no file" : "\"" + key + "\""));
+            }
+        }
+
+        /// <summary>
         /// checks slot number of files from test script
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -461,7 +514,7 @@
             // Callers need at least three entries, since ElementAt throws
             // ArgumentOutOfRangeException for a missing position.
             string keys1 = certificateEntries.ElementAt(0).Key;
-            if (keys1 == null || !keys1.Contains(ResourceStrings.StringTable.GetString(1632)))
+            if (!IsExpectedCertificateKey(keys1, 0))
             {
                 MsgLogger.Instance.WriteLine(
                     Conversions.BuildLogMsg(
@@ -482,7 +535,7 @@
             // Only reached when the first key matched, so a failure here identifies the second
             // position specifically in its log message.
             string key2 = certificateEntries.ElementAt(1).Key;
-            if (key2 == null || !key2.Contains(ResourceStrings.StringTable.GetString(1760)))
+            if (!IsExpectedCertificateKey(key2, 1))
             {
                 MsgLogger.Instance.WriteLine(
                     Conversions.BuildLogMsg(
@@ -502,7 +555,7 @@
             }
             // Third and last position checked; each position has its own log message on failure.
             string key3 = certificateEntries.ElementAt(2).Key;
-            if (key3 == null || !key3.Contains(ResourceStrings.StringTable.GetString(1888)))
+            if (!IsExpectedCertificateKey(key3, 2))
             {
                 MsgLogger.Instance.WriteLine(
                     Conversions.BuildLogMsg(
@@ -548,14 +601,15 @@
                     Applications.Core.LogLevel.DEBUG3);
             }
 
-            // A misordered file set is reported only through four status lines. No error dialog is
-            // shown in this branch.
+            // A misordered file set is reported only through status lines: four fixed ones, then
+            // one for each misplaced position. No error dialog is shown in this branch.
             if (!CheckFileNamesForCorrectOrder())
             {
                 UpdateTestStatus(ResourceStrings.StringTable.GetString(2038));
                 UpdateTestStatus(ResourceStrings.StringTable.GetString(2104));
                 UpdateTestStatus(ResourceStrings.StringTable.GetString(2154));
                 UpdateTestStatus(ResourceStrings.StringTable.GetString(2194));
+                ReportMisplacedCertificates();
                 MsgLogger.Instance.WriteLine(
                     Conversions.BuildLogMsg(
                         Applications.Core.LogLevel.DEBUG3,
